The map widget's entity holds a postal address and a map URL, but nothing ties the two together. When the address changes, the URL stays as it was, so the widget can show a map of the old place until some caller remembers to reassign it. I want callers to be able to supply a URL pattern once and have the map URL follow the address from then on, including multi-line addresses and characters that need escaping. A blank address should leave no URL. Callers that supply no pattern must see no difference, and the serialized contract must stay the same.

The class comment says that the entity holds a company's postal address and map URL, and that it derives from the address whether one is present. The URL gets no such treatment: the summary on Url states that it is set on its own and not derived from Address. When Address takes a new value, the setter stores it, raises the changed notification and goes on to the flag. Nothing at that point touches Url, so the entity can describe one place in Address and another in Url.

The serialization side makes this worse. The header says only Address is a data member, so a receiver gets an address and no URL. Each receiver then has to build the URL itself and repeat that work on every address change. Composing the URL from the address is the same job everywhere, and this entity is the one object that knows when the address changes.

What the entity cannot know is which map page a host wants, with which parameters. I do not want to fix a service's URL format in a data class. So the caller supplies a string, UrlTemplate, in which a placeholder, {address}, stands for the address. The placeholder is a public constant so that callers need not retype it. The alternative of making Url a computed getter would break anyone who assigns Url today, and such callers probably exist. It would also need separate handling to announce the change.

I considered string.Format with {0} as the placeholder. A format string gives every brace a meaning, so a template with a stray brace would throw from inside a property setter. A plain Replace on a named placeholder has no such failure. If the template lacks the placeholder, the result is simply the template itself for any non-blank address, which is predictable and harmless.

The rules for who owns Url need to be simple. While the template is null or blank, the new method returns at once and Url is exactly what the caller last put there. Once a template is present, Url is rebuilt whenever Address or the template changes. A value assigned by hand in between lasts until the next such change. Setting the template back to null stops the rebuilding and leaves the last Url in place, since clearing it would throw away a value the caller may still be showing. Supplying a template does take over an earlier hand-set Url, and even clears it if the address is blank, so the summary on Url has to say that the two interact.

Order matters inside the Address setter. The existing comment explains that the flag is recomputed after Address's changed notification, so an Address handler still sees the old flag. I rebuild Url after that notification too, but ahead of the flag. A view that reveals the map when the flag turns true then already finds the URL for the new address. The reverse order would give it the old URL, or none at all. The consequence is that the rebuild must not consult HasValidAddress, because at that moment it still describes the previous address. It tests mAddress directly with IsNullOrWhiteSpace, which agrees with the comment's examples: three spaces and null count as no address, and "X" counts as one.

Postal addresses are often typed over several lines, and escaping a line break literally would put %0D%0A into the query. I split on white space, drop the empty pieces and join with single spaces before calling Uri.EscapeDataString. The stored Address is not touched, so a view that prints it keeps its line breaks. Only the text that goes into the URL is flattened. Uri and StringSplitOptions live in System, so that namespace has to be imported.

Take the template "map?q={address}" and an Address of "X  Y", a line break, then "Z". Today there is no template to supply, and an entity whose Url was never assigned still has null there after the address is set. With the new code Url becomes "map?q=X%20Y%20Z". If Address then becomes "A & B", Url becomes "map?q=A%20%26%20B", so the ampersand cannot be read as the start of another parameter. If Address becomes three spaces, Url becomes null, whereas a URL assigned by hand today would survive that change.

UrlTemplate stays off the data contract, for the same reason Url does. Marking it as a data member would alter the serialized form and push one side's choice of map page onto the other. A receiver gets Address, sets its own template, and the template setter builds Url straight away from the address already present. That is why the setter triggers the rebuild as well: without it, a template that arrives after the address would do nothing until the next address change.

UpdateUrl assigns through the Url property and not through mUrl, because bound views need to hear about the new value. I expect that setter to raise the same pair of notifications as Address and to stay quiet when the value is equal, which is worth confirming. The template setter follows the same pattern itself, compares before storing, and raises both notifications under its own name.

Tests should pin down the two example addresses, the blank address giving null, and both orders of setting template and address. They should also check that without a template a hand-set Url survives an address change, and that with one it lasts only until the next change. One more test should subscribe to the changed notifications and assert that Url already holds the new value when HasValidAddress is announced. A serialization check that only Address is carried would guard the contract.

@@ -1,8 +1,10 @@
 /*
  * Holds a company's postal address and map URL for a map widget, and derives from the address
- * whether one is present. Only Address is a data member. Url and HasValidAddress lack DataMember,
- * so the data contract serializer does not carry them.
+ * whether one is present and, when a URL template is supplied, the map URL itself. Only Address is
+ * a data member. Url, UrlTemplate and HasValidAddress lack DataMember, so the data contract
+ * serializer does not carry them.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Pellarex.EstroAF;
@@ -26,6 +28,16 @@
         /// Url della mappa
         /// </summary>
         private string mUrl;
+
+        /// <summary>
+        /// Segnaposto dell'indirizzo all'interno di UrlTemplate.
+        /// </summary>
+        public const string ADDRESS_PLACEHOLDER = "{address}";
+
+        /// <summary>
+        /// Modello da cui ricavare l'url della mappa, se fornito.
+        /// </summary>
+        private string mUrlTemplate;
 
         /// <summary>
         /// Indica se l'indirizzo è presente.
@@ -53,6 +65,9 @@
 
                     this.mAddress = value;
                     this.RaiseNotifyPropertyChanged("Address");
+                    // Url comes before the flag, so a handler that shows the map when the flag
+                    // turns true already finds the URL of the new address.
+                    UpdateUrl();
                     // The flag is recomputed only when Address actually changes, and only after
                     // Address's changed notification, so an Address handler still sees the old
                     // flag. Examples: "   " gives false, "X" gives true and null gives false.
@@ -62,7 +77,28 @@
         }
 
         /// <summary>
-        /// Url is set on its own and is not derived from Address here.
+        /// Template of the map URL, in which ADDRESS_PLACEHOLDER stands for the escaped address.
+        /// While it is null or blank, Url is left alone. It is not a data member, so whoever
+        /// receives the entity supplies its own.
+        /// </summary>
+        public string UrlTemplate
+        {
+            get { return mUrlTemplate; }
+            set
+            {
+                if (mUrlTemplate != value)
+                {
+                    this.RaiseNotifyPropertyChanging("UrlTemplate");
+                    mUrlTemplate = value;
+                    this.RaiseNotifyPropertyChanged("UrlTemplate");
+                    UpdateUrl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Map URL. With a UrlTemplate it is rebuilt whenever Address or the template changes, and
+        /// a value set by hand lasts until then. Without one, only the caller sets it.
         /// </summary>
         public string Url
         {
@@ -96,5 +132,32 @@
             }
         }
         #endregion "Properties"
+
+        #region Metodi
+
+        /// <summary>
+        /// Rebuilds Url from the template and the address. Does nothing without a template.
+        /// </summary>
+        private void UpdateUrl()
+        {
+            if (string.IsNullOrWhiteSpace(mUrlTemplate))
+            {
+                return;
+            }
+
+            // mAddress is tested and not HasValidAddress, which can still describe the previous
+            // address at this point.
+            if (string.IsNullOrWhiteSpace(mAddress))
+            {
+                Url = null;
+                return;
+            }
+
+            // A postal address may span several lines: each run of white space becomes one space.
+            string[] words = mAddress.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string query = Uri.EscapeDataString(string.Join(" ", words));
+            Url = mUrlTemplate.Replace(ADDRESS_PLACEHOLDER, query);
+        }
+        #endregion "Metodi"
     }
 }
